The top bar base redraws for every single header change. A page that sets title, subtitle and back button together, or sets the same value twice while it settles, makes the derived bar draw values that are replaced straight away. Let callers wrap a group of header changes in BeginHeaderUpdate and EndHeaderUpdate, nestable, so that each value is drawn at most once, at the end, and not at all if it finishes where it started. An unmatched EndHeaderUpdate should throw InvalidOperationException. Changes made outside such a group must draw immediately, exactly as today.

Each of the three header properties has a propertyChanged callback that casts the bindable and goes straight to UpdateTitle, UpdateSubtitle or UpdateHasBackButton. There is nothing between a property changing and the derived bar drawing, so the number of draws equals the number of changes. The draw is the expensive half: an override probably sets label text or visibility, and that tends to invalidate measurement for the bar and whatever surrounds it.

The waste shows when a header settles in steps. Suppose Title starts at its default of null, is set to "Orders" and then to "Orders (3)". Today that gives UpdateTitle(null, "Orders") followed by UpdateTitle("Orders", "Orders (3)"), and the first is work for a text that is replaced at once. HasBackButton going from its default true to false and back to true gives two calls that end where they began. The base cannot tell on its own that more changes are coming, so the caller has to say so.

I therefore want an explicit pair, BeginHeaderUpdate and EndHeaderUpdate, with a depth counter so that a helper can open its own group inside a page's group. Deferring every change automatically to a later turn of the UI loop would need no cooperation from callers, but it would alter when the overrides run for everyone. BDContentPage assigns Title, Subtitle and HasBackButton directly on the bar, and those assignments must keep drawing before the setter returns. The price is that pages gain nothing until they use the pair.

For the held state I prefer a snapshot to a set of pending flags. The outermost BeginHeaderUpdate records the three current values, which are the ones last drawn, and the outermost EndHeaderUpdate compares them with what the properties hold by then. With the title example inside a group, the only call is UpdateTitle(null, "Orders (3)"). With the back button example the snapshot is true, the final value is true, and nothing is called. The old argument an override receives is thus the value it last drew, not an intermediate one it never saw.

The callbacks need a cheap test for an open group. A small private property that yields the bar itself when the depth is zero and null otherwise lets each callback stay a single expression with a null-conditional call. Outside a group the same Update method gets the same old and new arguments at the same moment, with only an integer comparison added. I do not want to replace the property getters with backing fields to save lookups: the bindable property remains the one source of the value, so reading Title inside a group still returns what was just set, and only the drawing waits.

Reentrancy needs some care at the end of a group. An override may itself open a group while EndHeaderUpdate is working through the three values, and that would overwrite the snapshot before the subtitle or back button had been compared. So the depth drops to zero first, the snapshot is copied to locals, and the comparisons use those locals. The current values are read at the moment of each comparison, so an override that changes another header value does not cause an outdated one to be drawn afterwards.

An EndHeaderUpdate without a matching begin must not push the counter below zero, because the callbacks would then stay silent for good. Throwing InvalidOperationException before the counter is touched makes the mistake visible and leaves the bar working. A caller whose changes might throw should put the end call in a finally block. The class summary says each change is handed to an Update method, which is no longer the whole story, so it has to mention the held case.

Tests can use a small derived bar that records its Update calls. They should pin down the immediate calls outside a group, the single net call for two title changes, no call for a back button that returns to true, silence until the outer end when groups nest, and the exception for an unmatched end followed by a normal change that still draws.

@@ -6,21 +6,30 @@
 {
     /// <summary>
     /// Base of a page's top bar: title, subtitle and whether it has a back button, each change
-    /// handed to an Update method that the derived bar draws with. The bar's buttons run
+    /// handed to an Update method that the derived bar draws with: at once or, between
+    /// BeginHeaderUpdate and EndHeaderUpdate, as one net change at the end. The bar's buttons run
     /// ButtonPressedCommand with the navigation they ask for.
     /// </summary>
     public abstract class BaseTopNavigationView : ContentView, IDisposable
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BaseTopNavigationView), null,
-            propertyChanged: (bindable, oldV, newV) => ((BaseTopNavigationView)bindable).UpdateTitle((string)oldV, (string)newV));
+            propertyChanged: (bindable, oldV, newV) => ((BaseTopNavigationView)bindable).DrawTarget?.UpdateTitle((string)oldV, (string)newV));
 
         public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(BaseTopNavigationView), null,
-            propertyChanged: (bindable, oldV, newV) => ((BaseTopNavigationView)bindable).UpdateSubtitle((string)oldV, (string)newV));
+            propertyChanged: (bindable, oldV, newV) => ((BaseTopNavigationView)bindable).DrawTarget?.UpdateSubtitle((string)oldV, (string)newV));
 
         public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create(nameof(HasBackButton), typeof(bool), typeof(BaseTopNavigationView), true,
-            propertyChanged: (bindable, oldV, newV) => ((BaseTopNavigationView)bindable).UpdateHasBackButton((bool)oldV, (bool)newV));
+            propertyChanged: (bindable, oldV, newV) => ((BaseTopNavigationView)bindable).DrawTarget?.UpdateHasBackButton((bool)oldV, (bool)newV));
 
         public static readonly BindableProperty ButtonPressedCommandProperty = BindableProperty.Create(nameof(ButtonPressedCommand), typeof(ICommand), typeof(BaseTopNavigationView));
+
+        private int headerUpdateDepth;
+        private string heldTitle;
+        private string heldSubtitle;
+        private bool heldHasBackButton;
+
+        // Null while a header update is open, so that a change made then draws nothing by itself.
+        private BaseTopNavigationView DrawTarget => headerUpdateDepth == 0 ? this : null;
 
         public string Title
         {
@@ -46,6 +55,42 @@
             set => SetValue(ButtonPressedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Holds back the Update methods until the matching EndHeaderUpdate; calls can nest.
+        /// </summary>
+        public void BeginHeaderUpdate()
+        {
+            if (headerUpdateDepth++ > 0)
+                return;
+
+            heldTitle = Title;
+            heldSubtitle = Subtitle;
+            heldHasBackButton = HasBackButton;
+        }
+
+        /// <summary>
+        /// Ends the hold; the outermost call draws each value that differs from the one last drawn.
+        /// </summary>
+        public void EndHeaderUpdate()
+        {
+            if (headerUpdateDepth == 0)
+                throw new InvalidOperationException("EndHeaderUpdate has no matching BeginHeaderUpdate.");
+            if (--headerUpdateDepth > 0)
+                return;
+
+            // Copied first: an Update method may open a hold of its own.
+            var oldTitle = heldTitle;
+            var oldSubtitle = heldSubtitle;
+            var oldHasBackButton = heldHasBackButton;
+
+            if (oldTitle != Title)
+                UpdateTitle(oldTitle, Title);
+            if (oldSubtitle != Subtitle)
+                UpdateSubtitle(oldSubtitle, Subtitle);
+            if (oldHasBackButton != HasBackButton)
+                UpdateHasBackButton(oldHasBackButton, HasBackButton);
+        }
+
         protected virtual void UpdateTitle(string oldTitle, string newTitle)
         {
         }
